Scrolling the downloaded manga grid does more work on the UI thread than it needs to. Every item holder works out the same two bindings from scratch, although they never differ between holders. The grid also scrolls off a whole column of three items at a time, while the list holds only the platform's default number of off-screen items ready, so a small scroll back has to bind again. Make creating a holder cheaper and let short back-and-forth scrolling reuse items that are still bound. Bound values, item order and the three-row layout must stay as they are.

The cost sits in two places that add up during a scroll: what it takes to make a holder, and how often a holder that was on screen a moment ago has to be bound again. The first is in CreateBindings, the second in how the recycler view is set up for a grid that moves by whole columns. I treat them as one job, because both decide how much work the UI thread does when a new column comes into view.

CreateBindings opens a fluent binding set with Manga as the source type, then describes two bindings with lambdas: Genre from StringOfGenres, and DownloadSize from DownloadSize. In the fluent API those lambdas are expression trees, not delegates. Each call allocates the trees, and MvvmCross walks them to recover what are in the end two pairs of property names. I take the method to run once per holder, probably from the constructor, so the whole derivation repeats for every holder even though nothing in it depends on the instance.

Only the final attachment needs the instance, since the target is the holder itself. So I split the two: the descriptions of the bindings become static data built once for the type, and CreateBindings only hands that data to the binding context with this as the target. MvvmCross already has a type for such a description and an AddBindings extension that accepts a sequence of them, so I don't need machinery of my own.

I consider keeping the fluent set and storing only the lambdas in static fields. That saves allocating the trees but still parses them for each holder, and it keeps the set and its builder objects. Going the other way, I could drop data binding and copy the two values across whenever the data context changes. That is cheaper still, but a DownloadSize that changes while its item is on screen would no longer arrive if Manga raises change notifications. Whether it does has to be checked, and I don't want the result to depend on the answer, so the bindings stay real bindings.

The lambdas do give one thing worth keeping: a renamed property fails at compile time. Plain string literals would lose that, so I take the names through nameof on both the holder's properties and the members of Manga. This needs a C# 6 compiler, which I accept as a fair requirement. The descriptions carry no converter, no converter parameter and no fallback value, and use the default mode, which matches the present bindings, as they specify none of these either.

To put numbers on it, take twelve holders created while a page fills. Today that is twelve binding sets, twenty-four Bind calls and forty-eight lambdas turned into trees and parsed. Afterwards there are two descriptions for the life of the process, and twelve calls that attach them. For a Manga with StringOfGenres of "Action, Drama" and DownloadSize of 1048576, a holder ends up with Genre "Action, Drama" and DownloadSize 1048576 in both cases, and Genre is still attached before DownloadSize.

Sharing descriptions between holders is safe only if the library reads them and never writes to them. As I understand MvvmCross, the per-binding state, such as the source step and its target type, lives in the binding object it creates from a description, but that deserves a check against the version in use. The array is private and readonly, and nothing in this class modifies it. Holders are created on the UI thread, and the static initializer runs once in any case.

The second half concerns the recycler view. It builds a horizontal GridLayoutManager with a literal span count of 3, so items leave the screen three at a time. RecyclerView keeps two off-screen views by default in the cache that hands a view back for the same position without binding. Two is less than one column, so the default can't hold even the single column the user has just scrolled past.

Take positions 0, 1 and 2 leaving on the left, followed by a small scroll back. With room for two, one of the three has already gone to the recycled pool and must be bound again when it returns. With room for two full columns, which is six views, all three come back still bound, and so do positions 3, 4 and 5 if they left as well. I express the size as rows times columns, and the layout manager takes its span count from the same constant, so the two can't drift apart.

The price is that up to four more item views stay alive per list, and during the first scroll a few more holders may be created before recycling starts. Two columns seems a reasonable balance, and cheaper holder creation softens the second effect. I leave the size of the recycled pool alone, because that limit is set per view type and would tie this class to whatever type the adapter reports.

The cache size has to be set in the body of the three-argument constructor. The two-argument constructor, which is the one layout inflation normally uses, chains to it, so both routes are covered. SetLayoutManager is probably called from the base constructor, before that body runs, so the row count it reads has to be available by then, as a compile-time constant is and an instance field assigned in that body would not be. The comments that describe the binding set and the literal span count need new wording, and the header comment should mention both decisions.

A test should pin down that a holder given a Manga shows its StringOfGenres in Genre and its size in DownloadSize, and that a second holder with a different Manga gets its own values, since shared descriptions must not leak anything between targets. Giving one holder a new data context should replace both values. For the list, a device test can scroll one column away and back and count binds for those three positions, expecting none on the return. It is also worth confirming there that a notification from an item kept off screen still behaves properly once the item is visible again.

@@ -2,10 +2,13 @@
  * Provides an item view holder and a horizontal grid recycler view for downloaded manga. Each
  * holder finds two text views and binds its Genre and DownloadSize properties to the item Manga's
  * StringOfGenres and DownloadSize. The setters ignore equal values and store new ones.
+ * Holders are created and bound while the user scrolls, so the binding descriptions are built once
+ * and shared by all holders, and the recycler view keeps whole off-screen columns bound.
  */
 using Android.Views;
 using Cirrious.MvvmCross.Binding;
 using Cirrious.MvvmCross.Binding.BindingContext;
+using Cirrious.MvvmCross.Binding.Bindings;
 using Cirrious.MvvmCross.Droid.Support.RecyclerView;
 using Cirrious.MvvmCross.Localization;
 using Cirrious.MvvmCross.ViewModels;
@@ -22,6 +25,18 @@
     {
 		private string genre;
 		private long downloadSize = 0;
+
+		/// <summary>
+		/// The bindings are the same for every holder, so they are described once for the type.
+		/// Only the target differs, and CreateBindings supplies it. The array and its elements
+		/// must not be modified, because all holders share them.
+		/// </summary>
+		private static readonly MvxBindingDescription[] bindingDescriptions =
+		{
+			DescribeBinding(nameof(Genre), nameof(Manga.StringOfGenres)),
+			DescribeBinding(nameof(DownloadSize), nameof(Manga.DownloadSize))
+		};
+
 		public DownloadedMangaCollectionItemViewHolder (View itemView, IMvxAndroidBindingContext context)
             : base (itemView, context)
         {
@@ -58,16 +73,19 @@
 
 		private void CreateBindings()
 		{
-			// The binding set uses Manga as its source type, so the bindings read from the item's
-			// Manga data context.
-			var set = this.CreateBindingSet<DownloadedMangaCollectionItemViewHolder, Manga>();
-			set.Bind(this)
-				.For(v => v.Genre)
-				.To(vm => vm.StringOfGenres);
-			set.Bind(this)
-				.For(v => v.DownloadSize)
-				.To(vm => vm.DownloadSize);
-			set.Apply();
+			// The source names in the shared descriptions are properties of Manga, so the bindings
+			// read from the item's Manga data context.
+			this.AddBindings(this, bindingDescriptions);
+		}
+
+		/// <summary>
+		/// Describes a plain binding from a property of the data context to a property of the holder.
+		/// </summary>
+		private static MvxBindingDescription DescribeBinding(string targetProperty, string sourceProperty)
+		{
+			// No converter, converter parameter or fallback value, and the default binding mode.
+			return new MvxBindingDescription(targetProperty, sourceProperty, null, null, null,
+				MvxBindingMode.Default);
 		}
     }
 
@@ -79,6 +97,16 @@
 	[Android.Runtime.Register("torravex.droid.views.fragments.DownloadedMangaCollectionRecyclerView")]
     public class DownloadedMangaCollectionRecyclerView : MvxRecyclerView
     {
+		/// <summary>
+		/// Number of rows in the grid, which is also the number of items in one column.
+		/// </summary>
+		private const int RowCount = 3;
+
+		/// <summary>
+		/// Number of off-screen columns whose items stay bound for scrolling back.
+		/// </summary>
+		private const int CachedColumnCount = 2;
+
 		public DownloadedMangaCollectionRecyclerView(Android.Content.Context context, Android.Util.IAttributeSet attrs)
             : this (context, attrs, 0)
         {
@@ -92,6 +120,9 @@
             : base (context, attrs, defStyle,
                 new MvxRecyclerAdapterEx (typeof(DownloadedMangaCollectionItemViewHolder)))
         {
+			// Items leave the screen a column at a time. The default cache of two views is smaller
+			// than one column, so a short scroll back would have to bind items again.
+			SetItemViewCacheSize(RowCount * CachedColumnCount);
         }
 
 		/// <summary>
@@ -100,9 +131,9 @@
 		protected override void SetLayoutManager (Android.Content.Context context, Android.Util.IAttributeSet attrs,
 			Android.Support.V7.Widget.RecyclerView.LayoutManager layout)
         {
-			// A horizontal GridLayoutManager with span count 3 lays the items out in three rows
-			// that scroll sideways, in normal (not reversed) order.
-			Android.Support.V7.Widget.RecyclerView.LayoutManager manager = new Android.Support.V7.Widget.GridLayoutManager(base.Context, 3, Android.Support.V7.Widget.LinearLayoutManager.Horizontal, false);
+			// A horizontal GridLayoutManager uses its span count as the number of rows. The items
+			// scroll sideways, in normal (not reversed) order.
+			Android.Support.V7.Widget.RecyclerView.LayoutManager manager = new Android.Support.V7.Widget.GridLayoutManager(base.Context, RowCount, Android.Support.V7.Widget.LinearLayoutManager.Horizontal, false);
 			base.SetLayoutManager (context, attrs, manager);
         }
     }
